The text logger always writes under the application's own "log" folder and offers no way to choose another place. Services that want logs on a separate data drive, or in a folder shared with other tools, cannot do so. A logger should be able to take its own root folder, absolute or relative to the application folder. Existing code that constructs it without arguments must keep writing exactly where it does today.

Today WriteLog starts every path from AppDomain.CurrentDomain.SetupInformation.ApplicationBase plus "\\log". It then adds the optional logPath, the log type name, and the month, day or hour folders that the file create type calls for. The root is fixed inside the method. Every instance therefore writes into the application directory. Callers cannot change this, because the only input they pass is logPath, and that is always appended below the fixed root.

I want the root to belong to the logger instance, not to each call. The ILog interface probably fixes the WriteLog signature, since BAbsSubThread and BAbsBusiness hold the logger as an ILog. Adding a parameter there would touch the interface and every implementation. A constructor argument avoids that. I am adding a TextLog(string rootDirectory) constructor and an explicit parameterless constructor that chains to it with null. The existing new TextLog() uses in BAbsSubThread, BAbsBusiness, ConfigMonitor and the tests still compile and behave as before. The value sits in a private readonly field, so one instance cannot have its root changed between writes.

When WriteLog builds the base path, a blank root (null, empty or whitespace, checked with string.IsNullOrWhiteSpace) keeps the current "ApplicationBase\\log" start. A rooted path, checked with System.IO.Path.IsPathRooted, is used as given, with trailing backslashes trimmed so the following "\\" does not double up. A relative path is joined to ApplicationBase, so "logs2" means a folder beside the application. The rest of the method stays untouched: the logPath segment, the logType folder, the time-based folders and the existing CreateDirectory call, which also creates the custom root if it is missing. If the root contains invalid path characters, IsPathRooted or the later directory and file calls throw. The existing catch swallows that, as it does for every other failure in this method, so a bad root loses lines silently instead of crashing the caller.

Some examples, taking 5 March 2024 with LogType.Error, LogFileCreateType.OneFileEveryDay and logPath "orders". With new TextLog(), the path is ApplicationBase\log\orders\Error\202403\20240305.txt, the same before and after. With new TextLog("D:\\applogs\\"), the old class has no such constructor. The new lines give D:\applogs\orders\Error\202403\20240305.txt. With new TextLog("logs2"), the file goes to ApplicationBase\logs2\orders\Error\202403\20240305.txt.

A test should pin down three things. A parameterless logger still writes under the log folder. An absolute root, for example a temp directory, receives the file with the same subfolder layout. A relative root lands under the application base. Each check should assert the expected file exists after a WriteLog call and contains the logged text.

@@ -15,6 +15,28 @@
     public class TextLog : ILog
     {
         /// <summary>
+        /// 日志根目录，为空时使用程序目录下的log文件夹
+        /// </summary>
+        private readonly string rootDirectory;
+
+        /// <summary>
+        /// 使用程序目录下的log文件夹作为日志根目录
+        /// </summary>
+        public TextLog()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 指定日志根目录
+        /// </summary>
+        /// <param name="rootDirectory">日志根目录，相对路径以程序目录为基准，为空时使用程序目录下的log文件夹</param>
+        public TextLog(string rootDirectory)
+        {
+            this.rootDirectory = rootDirectory;
+        }
+
+        /// <summary>
         /// 记录日志
         /// </summary>
         /// <param name="logContent">日志信息</param>
@@ -24,7 +46,16 @@
         {
             try
             {
-                string baseFilePath = AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "\\log";
+                string appBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+                string baseFilePath = appBase + "\\log";
+                if (!string.IsNullOrWhiteSpace(rootDirectory))
+                {
+                    // A relative root is resolved against the application folder, an absolute one
+                    // is used as given.
+                    baseFilePath = System.IO.Path.IsPathRooted(rootDirectory)
+                        ? rootDirectory.TrimEnd('\\')
+                        : appBase + "\\" + rootDirectory.Trim('\\');
+                }
                 string filePath = string.Empty;
 
                 if (!string.IsNullOrEmpty(logPath))
